An attribute's display conditions (invisible, constant, needs verification, present) can be combined in one value, but callers have to do the bit arithmetic themselves to test or change one of them. An attribute may also have no options at all, so every caller must handle that case first. Printed combinations appear as a bare number such as 3.

We want to ask an attribute, or its options, whether given conditions are set, and to switch them on or off without disturbing the others. Combined values should print as condition names. The numbers in drawings must not change.

The display conditions live in one short-backed value, AttributeFlag, read and written under code 70. Its members are 1, 2, 4 and 8, so they are bits, and the property comment says several can be present with their values added together. Beyond that comment, the type gives a caller no help: AttributeFlag is a plain get/set property, and the enum's own comment admits that a combination shows as a number.

The obvious way to use it is therefore the wrong way. Comparing AttributeFlag with Invisible works while that is the only condition and fails once the attribute is also constant, because 3 is not equal to 1. Assigning Invisible to hide an attribute silently drops whatever else was set: an attribute at 8 goes to 1 and loses AttributeIsPresent. Both mistakes compile cleanly and look reasonable when read.

There is a second obstacle one level up. AttributeOption is an automatic property with no initial value, so an Attrib built in code has null options until someone assigns them. Hiding such an attribute means creating the options, then combining the bit. I want that handled in the type that owns the property, not repeated by each caller.

So I put a query and a switch, HasAttributeFlag and SetAttributeFlag, on the options, where the value is stored, and a matching pair on Attrib that deals with missing options and otherwise delegates. One boolean property per condition would read nicely too, but it means four more members on each level, and these classes are mapped through their properties. The serializer probably skips properties without DxfMember, yet methods avoid depending on that. Giving AttributeOption a non-null initial value would also remove the null case, but a fresh attribute would then carry an options block it does not carry today, which could alter what is written.

Undefined needs a decision, because it is zero. The usual mask test, value & flags equal to flags, is true for zero whatever the value is, so asking a hidden attribute whether it is Undefined would answer yes. I make Undefined match only when no condition is set. With missing options the answer has to agree, so there only Undefined matches and every real condition is false. For several conditions at once, the query requires all of them: with a value of 3, asking for Invisible together with ConstantAttribute gives true, and asking for Invisible together with AttributeIsPresent gives false.

Switching uses or and and-not, so the other bits survive, including any bit the enum does not name. Starting from 8, switching Invisible on gives 9, and switching it off again gives 8. Passing Undefined changes nothing either way. When an attribute has no options, switching a condition off or passing Undefined returns without creating them, since the request is already satisfied. Switching one on creates an instance, which starts with its position locked as the class describes, and then sets the bit. That attribute now has an options block it lacked before, which is the minimum needed to hold the condition.

I also mark the enum with Flags, which needs the System namespace. Today a value of 3 turns into the text "3"; afterwards it becomes "Invisible, ConstantAttribute". Single conditions and Undefined print as they do now, and a value with an unnamed bit, such as 16, still prints as a number. The underlying type and every member's value stay put. This is the one difference existing code could notice, so any code that depends on the text of a combined value should still be checked. The serializer can hardly be such a place: if it wrote the enum by its text, even a lone Invisible would come out as a word under code 70.

Existing use of Attrib is untouched. Insert casts an entity to Attrib and adds it, and MInsert is a collection of Attrib; neither depends on anything that changes here. The two comments need to follow the code, though. The enum's remark about not being marked becomes false, and the property's remark that only additive processing happens should point to the new pair while still saying the stored value is not checked.

Tests should pin down the preserved bits, 8 to 9 and back to 8, the all-of-them rule at 3, and Undefined against both 0 and a non-zero value. On Attrib they should show that clearing a condition with null options leaves them null, while setting one creates options with that condition and a locked position. A last case should write a combined value and confirm that code 70 still carries the number.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Vrf.Dxf.Entities {
@@ -27,6 +28,30 @@
         public AttributeOptions AttributeOption { get; set; }
 
         /// <summary>
+        /// Tells whether all the given display conditions are set. Without options no condition is
+        /// set, so only Undefined matches.
+        /// </summary>
+        public bool HasAttributeFlag(AttributeFlagState flags) {
+            return AttributeOption == null
+                ? flags == AttributeFlagState.Undefined
+                : AttributeOption.HasAttributeFlag(flags);
+        }
+
+        /// <summary>
+        /// Switches the given display conditions on or off and leaves the others as they are.
+        /// Missing options are created only when a condition is switched on.
+        /// </summary>
+        public void SetAttributeFlag(AttributeFlagState flags, bool on) {
+            if (AttributeOption == null) {
+                if (!on || flags == AttributeFlagState.Undefined) {
+                    return;
+                }
+                AttributeOption = new AttributeOptions();
+            }
+            AttributeOption.SetAttributeFlag(flags, on);
+        }
+
+        /// <summary>
         /// The nested attribute options; a new instance starts with its position locked.
         /// </summary>
         public sealed class AttributeOptions {
@@ -37,9 +62,9 @@
             }
 
             /// <summary>
-            /// Multiple conditions can be present, however in such a case the values are added together.
-            /// No processing is done on the flags besides the additive processing.
             /// Attribute display flags.
+            /// Multiple conditions can be present, in such a case the values are added together.
+            /// Use HasAttributeFlag and SetAttributeFlag for single conditions; the value is not checked.
             /// </summary>
             [DxfMember(70)]
             public AttributeFlagState AttributeFlag { get; set; }
@@ -55,12 +80,29 @@
             /// </summary>
             [DxfMember(280), DefaultValue(LockedFlag.Locked)]
             public LockedFlag LockPositionFlag { get; set; }
+
+            /// <summary>
+            /// Tells whether all the given conditions are set. Undefined matches only when none is.
+            /// </summary>
+            public bool HasAttributeFlag(AttributeFlagState flags) {
+                return flags == AttributeFlagState.Undefined
+                    ? AttributeFlag == AttributeFlagState.Undefined
+                    : (AttributeFlag & flags) == flags;
+            }
+
+            /// <summary>
+            /// Switches the given conditions on or off and leaves all other bits as they are.
+            /// </summary>
+            public void SetAttributeFlag(AttributeFlagState flags, bool on) {
+                AttributeFlag = on ? AttributeFlag | flags : AttributeFlag & ~flags;
+            }
         }
 
         /// <summary>
-        /// The enum is not marked with Flags, so combined values, such as 1 + 2, show as a plain
-        /// number rather than as two flags.
+        /// The conditions are bits that can be combined. A combined value, such as 1 + 2, shows as
+        /// the names of its flags.
         /// </summary>
+        [Flags]
         public enum AttributeFlagState : short {
             Undefined = 0,
             Invisible = 1,
